Disposing the service UI handler does not reliably stop a login that is waiting before it submits login links. Dispose never wakes the waiting thread and disposes the shared timeout while that thread may still be inside it. If the wait then runs out on its own, the handler still submits links. It also goes on to submit renewals or log out, all after the service has shut it down. Once Dispose begins, a pending login wait should end promptly and nothing further should be submitted. The timeout should also not be disposed while something is still waiting on it.

ServiceUiHandler answers login actions for the headless service. When a login action carries an error, HandleLoginAction blocks the event thread in `_timeout.Timeout()` on a shared BlockingTimeout of 60000 ms. When the wait ends it calls `loginAction.SubmitWithLinks(true)`. Reload and network address changes call `_timeout.Cancel()` followed by `_timeout.Reset()` to wake that wait early. A cancelled wait surfaces as an OperationCanceledException, which is caught. After the catch, links are still submitted unless `_stopRunning` is set.

Dispose sets `_stopRunning`, unsubscribes the four handlers, and disposes the timeout. Its comment says the flag is set first "so HandleLoginAction stops at its next check". The only check after the wait sits inside the OperationCanceledException catch. Dispose never cancels the timeout, so the waiting thread is not woken and that catch is never reached. The wait therefore either runs out normally, skips the catch and falls through to `SubmitWithLinks(true)`, or it runs into a timeout that Dispose has just disposed. What BlockingTimeout does when disposed under a waiter still has to be checked. Probably it throws ObjectDisposedException, which nothing here catches, so it escapes into whatever raised OnPendingConsumerActionsUpdated.

A second path leaks past the stop as well. ConsumerActionsUpdated calls HandleLoginAction synchronously and then walks the renewal actions, calling `action.Submit()` or `_statusProvider.Logout(false)`. A login wait can outlast Dispose by up to a minute. A handler that the service has already disposed can then log the user out or submit renewals. ServiceApp disposes the handler as part of its own teardown, so this is the ordinary shutdown path.

Here is an example. A login action with an error arrives at t=0 and the handler blocks. The service disposes it at t=10 s. Today the flag is set and the timeout disposed, with no wake-up. Either the thread blows up inside the disposed timeout, or it keeps waiting until t=60 s and then submits links, because a normal end of the wait checks nothing. With the fix, Dispose cancels the wait at t=10 s. The handler catches the cancellation, leaves the wait and reports that it is stopping. ConsumerActionsUpdated returns before touching renewals, and only then does Dispose dispose the timeout.

I see three parts to the fix. First, Dispose must wake the waiter, which means calling `_timeout.Cancel()` before `_timeout.Dispose()`. Second, the stop check must run however the wait ends, not only on cancellation. Third, Dispose must not dispose the timeout while a handler is still inside `Timeout()`. Cancel alone does not settle the third point. The woken thread may not have left `Timeout()` by the time Dispose reaches the next line, so Dispose needs to know that no handler is inside the wait.

For that I keep a count of handlers inside the wait, guarded by a private lock object, and use Monitor.Wait/PulseAll on the same object. A handler takes the lock, checks `_stopRunning`, and either refuses to wait or raises the count. On the way out it lowers the count in a finally block and pulses. Dispose sets `_stopRunning` under the same lock, cancels, and then waits under the lock until the count is zero before disposing. Because the flag is set and the count is raised under one lock, the two cases are cleanly separated. Either the handler saw the flag and never entered the wait, or it entered before Dispose set the flag, in which case Dispose is bound to wait for it.

I considered simply checking `_stopRunning` after the try/catch and leaving Dispose otherwise alone. That fixes the stray submit after a natural timeout. It still leaves Dispose tearing down the timeout under a live waiter, and the waiter would still sleep for the remaining wait. Adding a Cancel without the count fixes the sleeping but not the race with Dispose. A ManualResetEventSlim or a second cancellation source would also work. Both would add another disposable object whose own lifetime then needs managing, whereas `System.Threading.Monitor` is already in reach through the existing using and needs nothing to dispose.

The flag is read from whatever thread raises OnPendingConsumerActionsUpdated, and written from the disposing thread. I mark `_stopRunning` volatile so the unlocked reads after the wait and in ConsumerActionsUpdated see Dispose's write. The write itself happens under the lock, and the lock already orders it against the counted entry.

To keep HandleLoginAction readable I move the wait into a private method, WaitBeforeSubmittingLinks. It returns false when the handler is stopping, either before the wait starts or by the time it ends. HandleLoginAction submits links only on true. The cancellation semantics stay the same: a wait cancelled by Reload or a network change still leads to `SubmitWithLinks(true)` as long as the handler is not stopping. The "Timeout was cancelled" debug message stays. `_newConfigReceived = false` now sits just before the wait instead of at the top of the old try block. That makes no difference, because an assignment cannot throw the exception that was caught.

ConsumerActionsUpdated gets a check of `_stopRunning` right after HandleLoginAction returns. Only the login branch can block for long, so that is where the handler can find itself disposed. There the method returns before the renewal loop. When the first action is not a login, the loop runs exactly as before. The comment in Dispose has to change, since it now describes the lock, the cancel and the wait for waiters rather than "the next check".

There are some edge cases. If Dispose's Cancel lands after the handler raised the count but before it entered `Timeout()`, the wait should still end at once, probably because the cancelled state holds until the next Reset. If a network change slips in between and calls Reset, the handler waits out the rest of the 60000 ms. Dispose then blocks for at most that long, the handler sees the flag and submits nothing. Dispose cannot deadlock against itself: Monitor.Wait releases the lock, and the waiter's finally block only needs the lock to decrement and pulse. Calling Dispose twice behaves as before apart from a second Cancel. Whether that second Cancel is harmless on a disposed timeout depends on BlockingTimeout, so I am not changing that here.

Callers see one difference. ServiceApp's call to Dispose can now block briefly until a woken login handler has left the wait. In the normal case that is immediate after the Cancel. Nothing else in the public surface changes. RequestLogout, Reload, Suspended and the status and error texts are untouched.

A test should pin down several things. With a fake login action carrying an error, start ConsumerActionsUpdated on a background thread and dispose the handler while it waits. SubmitWithLinks must never be called, and Dispose must return well before 60000 ms. A renewal action queued behind that login must be neither submitted nor turned into a Logout. Dispose must not return while the waiting thread is still inside `Timeout()`. A cancellation from a network address change without Dispose must still submit links, so the existing behaviour stays covered.

@@ -37,7 +37,16 @@
         public override bool Suspended => !_platformTools.ShouldIBeRunning;
         private string _lastError;
         private bool _newConfigReceived;
-        private bool _stopRunning;
+        /// <summary>
+        /// Set by Dispose. Read from the threads that raise the subscribed events, so it is volatile.
+        /// </summary>
+        private volatile bool _stopRunning;
+        /// <summary>
+        /// Orders _stopRunning being set against login handlers entering the wait, and guards the
+        /// count of handlers currently inside it so Dispose can wait for them to leave.
+        /// </summary>
+        private readonly object _waitLock = new();
+        private int _waitingLogins;
 
         public ServiceUiHandler(StatusProvider statusProvider, IConfiguratorManager configurationManager, IPlatformTools platformTools) : base(statusProvider)
         {
@@ -54,12 +63,26 @@
 
         public void Dispose()
         {
-            // Set before the timeout is disposed so HandleLoginAction stops at its next check.
-            _stopRunning = true;
+            // Set under the wait lock so no login handler can enter the wait after this point.
+            // HandleLoginAction checks it once the wait ends, however the wait ends.
+            lock (_waitLock)
+            {
+                _stopRunning = true;
+            }
             NetworkChange.NetworkAddressChanged -= HandleNetworkAddressChanged;
             _statusProvider.OnPendingConsumerActionsUpdated -= ConsumerActionsUpdated;
             _statusProvider.OnSuspendOrResume -= HandleSuspendOrResume;
             _statusProvider.SetupLogic.OnInitializeSetupResult -= HandleInitializeSetupResult;
+            // Wake a login handler blocked in the wait, and let it leave before the timeout is
+            // disposed underneath it.
+            _timeout.Cancel();
+            lock (_waitLock)
+            {
+                while (_waitingLogins > 0)
+                {
+                    Monitor.Wait(_waitLock);
+                }
+            }
             _timeout.Dispose();
         }
 
@@ -129,6 +152,11 @@
             if (consumerActions.First() is ProviderActions.ILoginAction loginAction)
             {
                 HandleLoginAction(loginAction);
+                // The login wait can outlast Dispose; a stopped handler neither renews nor logs out.
+                if (_stopRunning)
+                {
+                    return;
+                }
             }
             foreach (var action in consumerActions.Where(action => action is ProviderActions.RenewCertificateAction or ProviderActions.RenewCredentialsAction))
             {
@@ -177,22 +205,56 @@
                 Log.Warn(e.Message);
                 _lastError = e.Message;
             }
+            _newConfigReceived = false;
+            // Cancellation still leads to submitting links unless the handler is stopping; a
+            // stopping handler submits nothing, however the wait ended.
+            if (!WaitBeforeSubmittingLinks())
+            {
+                return;
+            }
+            loginAction.SubmitWithLinks(true);
+        }
+
+        /// <summary>
+        /// Blocks this thread until the shared timeout elapses or is cancelled.
+        /// Returns false when the handler is stopping, either before the wait starts or by the
+        /// time it ends, in which case links must not be submitted.
+        /// </summary>
+        private bool WaitBeforeSubmittingLinks()
+        {
+            lock (_waitLock)
+            {
+                // Dispose sets the flag under this lock, so once the count is raised here Dispose
+                // is bound to wait for this handler before disposing the timeout.
+                if (_stopRunning)
+                {
+                    Log.Debug("Stopping, not waiting");
+                    return false;
+                }
+                _waitingLogins++;
+            }
             try
             {
-                _newConfigReceived = false;
-                // Blocks this thread until the timeout elapses or is cancelled. Cancellation still
-                // leads to submitting links unless the handler is stopping.
                 _timeout.Timeout();
             }
             catch (OperationCanceledException)
             {
                 Log.Debug("Timeout was cancelled");
-                if (_stopRunning)
-                {
-                    return;
-                }
-            }
-            loginAction.SubmitWithLinks(true);
+            }
+            finally
+            {
+                lock (_waitLock)
+                {
+                    _waitingLogins--;
+                    Monitor.PulseAll(_waitLock);
+                }
+            }
+            if (_stopRunning)
+            {
+                Log.Debug("Stopped while waiting");
+                return false;
+            }
+            return true;
         }
 
         private void HandleNetworkAddressChanged(object sender, EventArgs eventArgs)
